A payroll history line carries a short and a long label for its concept, and a second pair for the anticipo. All four are Required and limited to 10 and 60 characters, but nothing helps code that fills them: an overlong label, or a missing short or long one, is only caught by validation. Let callers fill either pair from text of any length. Outer blanks are dropped, the text is cut to the column width, and a blank label borrows from its partner. If both are blank, validation must still fail. Direct assignment and column widths stay unchanged.

The four label properties are plain auto-properties. ConceptoCorto and ConceptoCortoAnticipo carry Required and a StringLength of 10, ConceptoLargo and ConceptoLargoAnticipo carry Required and a StringLength of 60. Those attributes describe what is acceptable, but they do nothing when a value is assigned. Any string goes into the property, and the problem only surfaces later, when something validates the line, which is probably at save time.

The short width is what makes this awkward. Ten characters is very little for a payroll concept, so whoever fills the line has to know the limit and shorten the text first. The class states the number only inside attributes and a comment, so every place that prepares a label would have to repeat 10 and 60 as literals. The class owns those widths, so the fitting belongs here too, with the widths available as constants that the attributes also use.

Take "Plus transporte" as a short label with "Plus transporte urbano" as the long one. Under the present lines ConceptoCorto holds all 15 characters, and validation against a limit of 10 rejects it. With the new FijarConcepto, ConceptoCorto becomes "Plus trans" and ConceptoLargo keeps its full text, since that is well under 60. A label such as "Anticipos de nomina" shows why I trim after cutting as well as before: its first ten characters are "Anticipos" followed by a blank, and the stored value should be "Anticipos" without the trailing blank.

The second gap is a missing partner. If a source gives only a long label and the short one arrives empty, Required refuses the line today even though there is perfectly usable text beside it. I let each label fall back to the other of the same pair before cutting. An empty short label with "Horas extra nocturnas" as the long one gives "Horas extr" and the full long text. It works the other way round too: a lone "Dietas" ends up in both properties.

When both inputs are blank I store null in both. Inventing a placeholder would let a line through that has no description at all, and Required exists to stop exactly that. I also considered letting a blank anticipo pair borrow from the concept pair. I decide against it, because nothing in the class says the two pairs mean the same thing, and a silent copy could label an anticipo with the wrong text. The fallback stays inside one pair.

The obvious alternative is to put the cutting into the property setters. That would change what every existing assignment does, and it would also run whenever a line is materialised from storage, so a value could be altered just by being read. Shortening a label loses text, and a caller ought to ask for that. Two explicit methods leave the auto-properties as they are: code that assigns a label directly keeps the exact value, and an overlong one is still rejected by validation.

One method with a flag for the anticipo would also work, but a bare true or false at the call says little to a reader. FijarConcepto and FijarConceptoAnticipo name their target and share a private helper, so the rules cannot drift apart. The helper takes the preferred text, the alternative and the width, which covers all four labels without repeating the logic.

Stored data must not be affected. The constants hold the same 10 and 60 that the attributes state now, so the declared limits are identical, and constants and methods are not columns. The comment above ConceptoCorto currently spells out the numbers; I point it at the constants so that there is one place to read them, and keep its remark that both pairs share the same widths. The class header gains a sentence on the difference between the methods and direct assignment, because that is what a caller needs to know before choosing.

A test should pin the boundaries: a short label of exactly 10 characters passes unchanged, one of 11 loses its last character, and the same holds at 60 and 61 for the long label. It should cover a cut that lands on a blank, surrounding blanks on the input, each label missing in turn, and both missing, where both properties are null and validation fails on Required. One more case should fill the anticipo pair and confirm that ConceptoCorto and ConceptoLargo are untouched. A last one should assign an overlong label directly and check that it is kept whole and still refused by validation.

@@ -3,6 +3,8 @@
  * with its factor, quantity, price and amount, and its short and long labels, plus a second pair
  * of labels for the anticipo. The key is the pair IdProcesoIME and MovIdentificadorIME, so
  * company, employee, FechaAlta and period are plain columns that may repeat.
+ * FijarConcepto and FijarConceptoAnticipo fit label text to the column widths; assigning a label
+ * property directly keeps the value as given.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +14,12 @@
 {
     public class TmpEdT_HistoricoNomina
     {
+        /// <summary>
+        /// Widths of the short and long label columns, shared by the concept and anticipo pairs.
+        /// </summary>
+        public const int LongitudConceptoCorto = 10;
+        public const int LongitudConceptoLargo = 60;
+
         [Key, Column(Order = 0)]
         public Guid IdProcesoIME { get; set; }
         [Key, Column(Order = 1)]
@@ -47,13 +55,14 @@
         public byte CasillaRosNc { get; set; }
 
         /// <summary>
-        /// ConceptoCorto and ConceptoLargo are Required, with widths of 10 and 60. The anticipo
-        /// labels further down use the same widths, so a label that fits one pair fits the other.
+        /// ConceptoCorto and ConceptoLargo are Required, with widths of LongitudConceptoCorto and
+        /// LongitudConceptoLargo. The anticipo labels further down use the same widths, so a label
+        /// that fits one pair fits the other.
         /// </summary>
-        [Required, StringLength(10)]
+        [Required, StringLength(LongitudConceptoCorto)]
         public string ConceptoCorto { get; set; }
 
-        [Required, StringLength(60)]
+        [Required, StringLength(LongitudConceptoLargo)]
         public string ConceptoLargo { get; set; }
         public Int16 CotizacionSegSoc { get; set; }
         public Int16 CotizacionHorasExtra1 { get; set; }
@@ -77,10 +86,44 @@
         [Required, StringLength(50)]
         public string EdTCodigoConvenio { get; set; }
 
-        [Required, StringLength(10)]
+        [Required, StringLength(LongitudConceptoCorto)]
         public string ConceptoCortoAnticipo { get; set; }
 
-        [Required, StringLength(60)]
+        [Required, StringLength(LongitudConceptoLargo)]
         public string ConceptoLargoAnticipo { get; set; }
+
+        /// <summary>
+        /// Fills ConceptoCorto and ConceptoLargo, trimmed and cut to their widths. A blank label
+        /// takes the text of the other one; if both are blank, both are left null and the line
+        /// does not pass Required.
+        /// </summary>
+        public void FijarConcepto(string corto, string largo)
+        {
+            ConceptoCorto = AjustarEtiqueta(corto, largo, LongitudConceptoCorto);
+            ConceptoLargo = AjustarEtiqueta(largo, corto, LongitudConceptoLargo);
+        }
+
+        /// <summary>
+        /// Same as FijarConcepto, for ConceptoCortoAnticipo and ConceptoLargoAnticipo. Blank labels
+        /// are never taken from the concept pair.
+        /// </summary>
+        public void FijarConceptoAnticipo(string corto, string largo)
+        {
+            ConceptoCortoAnticipo = AjustarEtiqueta(corto, largo, LongitudConceptoCorto);
+            ConceptoLargoAnticipo = AjustarEtiqueta(largo, corto, LongitudConceptoLargo);
+        }
+
+        private static string AjustarEtiqueta(string etiqueta, string alternativa, int longitud)
+        {
+            string texto = string.IsNullOrWhiteSpace(etiqueta) ? alternativa : etiqueta;
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return null;
+            }
+
+            texto = texto.Trim();
+            // The cut can land just after a blank, so trim the end again.
+            return texto.Length <= longitud ? texto : texto.Substring(0, longitud).TrimEnd();
+        }
     }
 }
